While the status cell is in its loading style it never offers an action button, even when the caller has set ShowActionButton and supplied a title. A screen that loads something slow therefore has no way to let the user cancel from the cell itself.

Let callers give the loading style its own button text, separate from the one used for normal and error, so that a cell can offer "Retry" after a failure and "Cancel" while it works. ShowActionButton should still govern whether any button appears. Callers who supply no loading text must keep seeing no button while loading.

UpdateView copies the cell's properties onto the outlets, and the Style switch decides what is visible. In the Loading case the button is hidden and disabled with fixed values: btnAction.Hidden is true and btnAction.Enabled is false, whatever ShowActionButton and ActionButtonTitle say. The Normal and Error cases do consult both, through the same condition written out twice. So the gap is a plain one: loading is the only style in which a caller cannot offer an action, and it is the style where cancelling makes the most sense.

The simplest idea is to let Loading use the same condition as the other two cases. I reject it because it changes what current callers get. A caller that leaves ShowActionButton set with the title "Retry" and only flips Style to Loading relies on the button vanishing. With the shared condition a live "Retry" button would appear next to the spinner, and a second tap could start the work twice. The new behaviour has to be something a caller asks for.

A boolean that permits the button during loading would be an opt-in too, but it leaves the title awkward. The text that suits a failure rarely suits work in progress, so every switch between the two styles would also mean rewriting ActionButtonTitle and then restoring it. A separate title, LoadingActionButtonTitle, settles both questions at once. If it has text, the caller wants a button while loading; if it is null, which is its default, nothing changes. The caller can then set both titles up front and change only Style.

I keep ShowActionButton as the master switch in every style. It would be surprising for a cell with ShowActionButton false to show a button merely because a loading title is present. The rule becomes the same everywhere: the button shows when ShowActionButton is set and the title belonging to the current style has text. A title made only of spaces counts as no title, as it already does for Normal and Error.

Take a cell with Style Loading, ShowActionButton true and ActionButtonTitle "Retry". Today the button receives the title "Retry" but ends up with Hidden true and Enabled false. With LoadingActionButtonTitle set to "Cancel", the title becomes "Cancel", Hidden works out as false because neither half of the condition holds, and Enabled becomes true. If LoadingActionButtonTitle stays null, Hidden is true and Enabled is false, which is what the caller gets now. The hidden button carries a null title instead of "Retry" in that case, but nobody can see it, and the next UpdateView sets the title again.

Now take the same cell after the load fails, with Style set to Error and UpdateView called. The button gets "Retry", Hidden is false and Enabled is true, both today and afterwards. The title therefore has to be applied on every call and for the style at hand, otherwise "Cancel" would linger on the error message. That is why the title assignment moves from the top of UpdateView into the per-style work.

With three styles needing the title in two control states plus the visibility condition, a third copy would be one too many. A small private helper, UpdateActionButton, takes the title, applies it for the normal and highlighted states and works out Hidden. I leave Enabled out of it, because the cases differ: Normal and Error set it to true even when the button is hidden, and I want that untouched, while Loading should enable the button only if it is showing.

A tap still goes through the one existing event, ActionButtonClicked. I do not add a second event for cancelling, since the nib has a single button and the cell is already the sender, so a subscriber can read Style to tell a cancel from a retry. That does place a duty on whoever opts in: a handler that always retries would do the wrong thing when the loading button is tapped. The property's documentation should say so, as it is the one trap in the feature.

Cells in a table are reused, and the property keeps its value like the others do. A screen that mixes cells with and without a loading button has to assign it each time, null included, just as it must already assign ShowActionButton. One thing still has to be checked in the nib: until now the spinner and the button are never visible together, so their frames may overlap.

A test should pin down Loading with no loading title, with "Cancel" and ShowActionButton true, with "Cancel" and ShowActionButton false, and with a blank title; only the second shows an enabled button. It should also move one cell from Loading to Error and back, checking that the title follows the style. The header comment and the comments on UpdateView and the Loading case describe a button that is always hidden while loading or a single title, so they need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * A table cell that shows a status message in one of three styles: normal, loading with a spinner,
  * or error with an alert icon. Callers set Message, Style, ShowActionButton and ActionButtonTitle,
- * then call UpdateView, which copies them onto the outlets. The nib's action button reaches
- * OnActionButtonClicked, which raises ActionButtonClicked.
+ * then call UpdateView, which copies them onto the outlets. LoadingActionButtonTitle is optional
+ * and gives the loading style a button of its own, for example to cancel. The nib's action button
+ * reaches OnActionButtonClicked, which raises ActionButtonClicked whichever title it carries.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,18 @@
 
         public bool ShowActionButton { get; set; }
 
+        /// <summary>
+        /// Title of the action button in the normal and error styles.
+        /// </summary>
         public string ActionButtonTitle { get; set; }
+
+        /// <summary>
+        /// Title of the action button in the loading style, for example "Cancel". Without text,
+        /// which is the default, the loading style shows no button. ShowActionButton must be set
+        /// as well. Taps raise ActionButtonClicked as in the other styles, so subscribers should
+        /// check Style to tell the two actions apart.
+        /// </summary>
+        public string LoadingActionButtonTitle { get; set; }
         
 		public event EventHandler ActionButtonClicked;
 
@@ -56,34 +68,30 @@
 		}
 	
         /// <summary>
-        /// The properties take effect only here. The button title is set for both the normal and
-        /// highlighted states.
+        /// The properties take effect only here. The button gets LoadingActionButtonTitle in the
+        /// loading style and ActionButtonTitle in the other styles.
         /// </summary>
         public void UpdateView()
         {
             labMessage.Text = Message;
 
-            btnAction.SetTitle(ActionButtonTitle, UIControlState.Normal);
-            btnAction.SetTitle(ActionButtonTitle, UIControlState.Highlighted);
-
             switch (Style)
             {
-                // Loading hides the icon and the button, disables the button and starts the
-                // indicator spinning.
+                // Loading hides the icon and starts the indicator spinning. The button is hidden
+                // and disabled unless the caller gave it a title for this style.
                 case StatusCellStyle.Loading:
                     imgIcon.Hidden = true;
                     actIndicator.Hidden = false;
-                    btnAction.Hidden = true;
-					btnAction.Enabled = false;
+                    UpdateActionButton(LoadingActionButtonTitle);
+                    btnAction.Enabled = !btnAction.Hidden;
                     actIndicator.StartAnimating();
                     break;
 
-                // The button shows only when ShowActionButton is set and the title has text.
+                // Normal shows the message and, if wanted, the button.
                 case StatusCellStyle.Normal:
                     imgIcon.Hidden = true;
                     actIndicator.Hidden = true;
-                    btnAction.Hidden = !ShowActionButton
-						|| String.IsNullOrWhiteSpace(ActionButtonTitle);
+                    UpdateActionButton(ActionButtonTitle);
 					btnAction.Enabled = true;
                     actIndicator.StopAnimating();
                     break;
@@ -93,12 +101,24 @@
 					imgIcon.Image = UIImage.FromFile("info_alert.png");
 					imgIcon.Hidden = false;
                     actIndicator.Hidden = true;
-                    btnAction.Hidden = !ShowActionButton
-						|| String.IsNullOrWhiteSpace(ActionButtonTitle);
+                    UpdateActionButton(ActionButtonTitle);
 					btnAction.Enabled = true;
                     actIndicator.StopAnimating();
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the button title for both the normal and highlighted states. The button shows
+        /// only when ShowActionButton is set and the title has text.
+        /// </summary>
+        void UpdateActionButton(string title)
+        {
+            btnAction.SetTitle(title, UIControlState.Normal);
+            btnAction.SetTitle(title, UIControlState.Highlighted);
+
+            btnAction.Hidden = !ShowActionButton
+                || String.IsNullOrWhiteSpace(title);
+        }
     }
 }
